The story panel's rows follow the public Entries collection only when entries are added or removed. Moving an entry leaves the rows in the old order, assigning a new entry to an index leaves the old row in place and gives the new entry none, and clearing leaves every row behind. Rendering relies on rows and entries lining up, so rows should match Entries after all of these. A moved entry must survive with its row; replaced and cleared entries should be destroyed, as removed ones are. Reassigning the same entry should change nothing.

Entries is a public ObservableCollection, so anyone holding the story can call Move, assign through the indexer or call Clear on it. The handler that keeps the list box in step has a switch with two cases, Add and Remove. The other three notifications fall straight through it. The summary above the handler admits as much: only Add and Remove touch the list box, while the empty panel is re-checked for every action.

That matters because the render method states its assumption openly: row i in the list box shows Entries[i]. Its comment justifies this by saying rows are only inserted by EntriesChanged, but insertion is only half of the story. Once the collection changes order or content without the rows following, the pairing is wrong, and nothing later puts it right.

Take Entries holding A, B and C, with rows in the same order. Entries.Move(0, 2) makes the collection B, C, A. Under the present lines the rows stay A, B, C, so all three positions disagree. With a Move case, the row for A is found at index 0, differs from the target 2, and is moved there, which gives B, C, A on both sides.

Clear is the worst of the three. Starting from the same three entries, the collection drops to zero while three rows remain, and none of the entries is destroyed. The empty panel is re-checked at that point, so it probably appears alongside leftover rows. Under the new lines all three entries are destroyed, and each one's destroyed hook takes its row with it, exactly as happens for a single removal.

Replacing is quieter but just as wrong. Setting Entries[1] to D today leaves B's row where it is, keeps B alive, and never builds anything for D. The wanted result is D's row at index 1 and B gone. Destroying B follows from how Remove already treats an entry that leaves the collection, and I want a single ownership rule and not a different one per operation.

Two of these cases need to know which row belongs to which entry. A Reset notification carries no OldItems, so the handler cannot learn from the event what was cleared. I therefore keep a dictionary from entry to its row panel, filled when the row is built and trimmed in the same destroyed hook that destroys the panel. An entry destroyed by some other route leaves the dictionary too, so a later Clear does not destroy it a second time.

The simpler move would take the list box item at OldStartingIndex and send it to NewStartingIndex. I decide against it because the rows can also be dragged by the user. After a drag the list box may already show the row at its new place when the collection catches up, and moving whatever now sits at the old index would disturb a correct list. Looking the row up by identity, and doing nothing when it is already at the target, is safe in both situations.

Concretely, suppose the user drags A to the end, so the rows read B, C, A while Entries still reads A, B, C. If Entries.Move(0, 2) then follows, the index-based version picks up B and produces C, A, B. The identity-based version finds A at index 2, sees that this is the target, and leaves it alone.

Another option is to rebuild every row whenever the collection changes in an unfamiliar way. That does not fit here, because a row wraps the entry gadget itself and destroying an entry is how its row goes away. A rebuild would have to detach live entries from their panels first, and nothing in these lines does that. Moving the existing panel keeps the entry and its destroyed hook intact.

For a replacement I insert the new row first and destroy the old entry afterwards. The new row lands at the given index and pushes the old one down by one; when the old one disappears, the new row still sits where Entries says it should. The reverse order would destroy the old entry before its replacement has a row, which I would rather avoid.

Assigning an entry to the index it already occupies still raises a Replace notification, with the same object as old and new. Without care, the handler would build a second row for that entry and then destroy it, turning a harmless assignment into a loss. An identity check at the top returns early, so this case remains the no-op it is today.

There is one consequence callers have to know about. Swapping two entries through two indexer assignments destroys the first one overwritten, since the collection reports it as replaced. Move is the right call for reordering, and I say so in a comment on Entries itself, because that is where someone would look. Construction is untouched: the workspace grid still creates the story from its module alone, and entries still receive the story as before.

Row building moves out of the Add case into a helper, since Replace needs the same panel, drag handle and hook. The Add path produces the same gadgets in the same order and inserts them at the same index; the only addition is the dictionary bookkeeping. The two comments that describe the narrower behaviour, the file header and the render summary, have to be widened along with the handler's own.

A test should pin the row order against Entries after each operation: a move forwards, a move backwards, a move whose row is already in place, a replacement in the middle, a replacement with the same object, and a clear. It should also check that moved entries are not destroyed while replaced and cleared ones are, and that adding after a clear starts again from one row. One thing I still have to check is that the list box's own move call does not report itself as a user drag; it probably does not, but the Move case relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable, reorderable list of story entries and keeps its list box rows in step with
  * the public Entries collection. Adding to Entries builds a row with a drag handle at the same
- * index, and removing destroys the entry, whose destroyed hook then destroys its row. A dragged
+ * index, and removing destroys the entry, whose destroyed hook then destroys its row. Moving an
+ * entry moves its row, replacing one also replaces its row, and clearing destroys them all. A dragged
  * row is checked against the workspace insertion rules, then either moved back or passed on as a
  * node reorder request. Each render draws underlays for the visible rows, and the list box scroll
  * offset can be saved to and loaded from layout XML.
@@ -170,8 +171,9 @@
     }
     
     /// <summary>
-    /// Row i in the list box is assumed to show Entries[i], which holds while rows are only
-    /// inserted by EntriesChanged.
+    /// Row i in the list box is assumed to show Entries[i]. EntriesChanged maintains this when
+    /// entries are added, removed, moved, replaced or cleared, so rows must not be changed
+    /// anywhere else without Entries following.
     /// </summary>
     private void RenderEntries(TimeSpan _deltatime, rect _contentarea)
     {
@@ -198,7 +200,9 @@
     }
     
     /// <summary>
-    /// Only Add and Remove touch the list box, but the empty panel is re-checked for every action.
+    /// Every action brings the list box rows back in step with Entries, and the empty panel is
+    /// re-checked afterwards. ObservableCollection reports moves and replacements one entry at a
+    /// time, so those cases only look at the first item.
     /// </summary>
     private void EntriesChanged(object _sender, NotifyCollectionChangedEventArgs _e)
     {
@@ -207,20 +211,7 @@
             case NotifyCollectionChangedAction.Add:
                 foreach(DnDStoryEntry entry in _e.NewItems)
                 {
-                    StackPanel panel = new StackPanel();
-                    panel.StyleName = "dnd_story_panel";
-                    var drag = new Image();
-                    drag.StyleName = "dnd_story_drag_widget";
-                    panel.AddChildGadget(drag);
-                    panel.AddChildGadget(entry);
-                    // Destroying an entry also destroys its wrapping row, whether the entry was
-                    // removed from Entries or destroyed some other way.
-                    entry.OnDestroyed.DoEveryTime((GUIBase _c) =>
-                    {
-                        if(!panel.Destroyed) panel.Destroy();
-                    });
-                    
-                    m_listbox.AddListItem(panel, _e.NewStartingIndex);
+                    AddRow(entry, _e.NewStartingIndex);
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
@@ -229,11 +220,82 @@
                     entry.Destroy();
                 }
                 break;
+            case NotifyCollectionChangedAction.Move:
+                MoveRow((DnDStoryEntry)_e.NewItems[0], _e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                ReplaceRow((DnDStoryEntry)_e.OldItems[0], (DnDStoryEntry)_e.NewItems[0], _e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                DestroyAllRows();
+                break;
         }
 
         if(m_emptyPanel != null)
         {
             CheckEmptyPanel();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the entry in a row with a drag handle and inserts that row at the given index.
+    /// </summary>
+    private void AddRow(DnDStoryEntry _entry, int _index)
+    {
+        StackPanel panel = new StackPanel();
+        panel.StyleName = "dnd_story_panel";
+        var drag = new Image();
+        drag.StyleName = "dnd_story_drag_widget";
+        panel.AddChildGadget(drag);
+        panel.AddChildGadget(_entry);
+        // Destroying an entry also destroys its wrapping row, whether the entry was
+        // removed from Entries or destroyed some other way.
+        _entry.OnDestroyed.DoEveryTime((GUIBase _c) =>
+        {
+            m_rows.Remove(_entry);
+            if(!panel.Destroyed) panel.Destroy();
+        });
+
+        m_rows[_entry] = panel;
+        m_listbox.AddListItem(panel, _index);
+    }
+
+    /// <summary>
+    /// Looks the row up by identity instead of by its old index, because a drag may already have
+    /// put it in its new place.
+    /// </summary>
+    private void MoveRow(DnDStoryEntry _entry, int _index)
+    {
+        if(!m_rows.TryGetValue(_entry, out StackPanel row)) return;
+
+        for(int i = 0; i < m_listbox.Items.Count; ++i)
+        {
+            if(!ReferenceEquals(m_listbox.Items[i], row)) continue;
+
+            if(i != _index) m_listbox.MoveListItem(m_listbox.Items[i], _index);
+            return;
+        }
+    }
+
+    private void ReplaceRow(DnDStoryEntry _old, DnDStoryEntry _new, int _index)
+    {
+        // Assigning an entry to the index it already has must not destroy it.
+        if(ReferenceEquals(_old, _new)) return;
+
+        // The new row pushes the old one down, so it is at the right index once the old one is gone.
+        AddRow(_new, _index);
+        _old.Destroy();
+    }
+
+    /// <summary>
+    /// A reset does not say which entries were dropped, so they are taken from m_rows. Iterates
+    /// over a copy, because each destroyed entry removes itself from m_rows.
+    /// </summary>
+    private void DestroyAllRows()
+    {
+        foreach(var entry in m_rows.Keys.ToArray())
+        {
+            entry.Destroy();
         }
     }
 
@@ -268,7 +330,14 @@
         }
     }
 
+    /// <summary>
+    /// Entries that leave this collection are destroyed, whether they are removed, replaced through
+    /// the indexer or cleared. Use Move to reorder, since it keeps the entry and its row alive.
+    /// </summary>
     public readonly ObservableCollection<DnDStoryEntry> Entries = new ObservableCollection<DnDStoryEntry>();
+
+    // The list box row wrapping each live entry.
+    private readonly Dictionary<DnDStoryEntry, StackPanel> m_rows = new Dictionary<DnDStoryEntry, StackPanel>();
     
     private ListBox m_listbox;
     private DnDModule m_module;
